With the Assign Material window open, every selection change in the editor costs more than it should. The selected objects are fetched from the editor several times over, and the whole selection is searched for meshes even when no material has been chosen and the Assign button must stay disabled anyway. On large selections, such as dragging a box over a dense scene, that work repeats with each change. Make the window's reaction to selection and material changes cheap. The summary text, the rule for enabling Assign and the moments at which both refresh must stay as they are.

The hot path here is the reaction to `Selection.selectionChanged`. The event fires for every change of selection anywhere in the editor while the window is open, not only when the user is working in the window. Two handlers hang on it today, `UpdateSelectedGoField` and `UpdateAssignButton`, and each of them gathers what it needs by itself. Whatever they do is therefore paid on every click and repeatedly during a box selection.

The first cost is reading the selection. `Selection.gameObjects` is a property that builds a fresh array each time it is read. `UpdateSelectedGoField` reads it once for the `Length != 0` test and again for the number in the text, and `GetMeshCount` reads it a third time. With anything selected, one event makes three arrays with the same contents, and two of them serve only to supply a length.

The second cost is the mesh count. `UpdateAssignButton` evaluates `GetMeshCount() >= 1` before it looks at the material field, so `AssignMaterial.CountMeshes` runs over the selection even when the material is null and the result is bound to be false. That is the usual state just after the window opens. And when a material is set, the count is only compared with one, so everything found after the first mesh is wasted.

Take 500 cubes selected with no material chosen. Today that is three arrays of 500 references and a count over all 500 objects, after which the null material makes `enable` false. With the new lines it is one array, no call to `CountMeshes` at all, and the same false. The summary reads "500 object(s) selected" both ways. With a material set, today's count again covers all 500, while the new check hands over the first cube, gets at least 1 back and stops with `enable` true.

So I want three things: one read of the selection per event, the cheap material test first, and a mesh search that ends at the first hit. A single handler, `RefreshSelection`, reads the array and passes it to both update methods, in the order the two handlers run in now. `OnInitController` can use the same method for the first fill, since it makes the same two calls. The material callback is about the button alone, so it goes on calling only `UpdateAssignButton`, with the selection read at that moment.

The obvious alternative is to remember the mesh count between events and reuse it when only the material changes. I decide against it. Someone can add a mesh to an already selected object without changing the selection, and today picking a material afterwards picks that up because the count is taken afresh. A remembered number would leave Assign disabled there. Postponing the refresh until a burst of selection changes has settled is also tempting, but it would alter when the button becomes usable. `Selection.count` would avoid an array for the text, but it also counts selected assets that are not game objects, so the number could differ.

For the early exit I stay with `CountMeshes` instead of writing a second notion of what counts as a mesh in this window. `HasMesh` passes it one object at a time in a reused one-element array. This rests on the count for a selection being at least one exactly when some single object in it counts at least one. That probably holds for any method that counts meshes over a list of objects, but it should be checked in `AssignMaterial` before this goes in.

The edge cases come out as before. An empty selection never enters the loop, so `HasMesh` is false and the text is "No selection". If two mesh-less objects precede a cube, the loop makes three calls and returns true on the third. The case that gains least is a material set with a selection that has no meshes at all: every object is still visited, now with one call each. Unless `CountMeshes` has a notable fixed cost per call, that should be about what it is today, and it still saves the two extra arrays.

The unsubscription has to follow. The event is static, so a handler left on it keeps running against a window that is gone. Both `OnCloseWindow` and `OnDestroy` take off the two old handlers today, and both have to take off the new one instead. Removing a handler that is already gone does nothing, so running through both methods stays harmless. The comment at the subscription speaks of several handlers and needs to speak of one.

A test should pin the button's state across the combinations: meshes without a material, a material without meshes, both together, and a mixed selection whose only mesh sits on the last object. It should also pin the summary for zero and for two objects, and check that choosing a material after the selection still enables Assign. An existing editor job test already selects a cube and a sphere, sets a material and clicks Assign, and the menu opens the window through `Window()`; neither needs to change.

@@ -43,12 +43,11 @@
 			m_materialField.objectType = typeof(Material);
 
 			// Callbacks
-			Selection.selectionChanged               += UpdateSelectedGoField;
-			// Static editor event: these handlers outlive the window unless removed in
+			// Static editor event: this handler outlives the window unless removed in
 			// OnCloseWindow and OnDestroy (the title bar's close only destroys the window), so
 			// every subscription added here needs a matching removal there.
-			Selection.selectionChanged               += UpdateAssignButton;
-			m_materialField.RegisterValueChangedCallback(e => UpdateAssignButton());
+			Selection.selectionChanged               += RefreshSelection;
+			m_materialField.RegisterValueChangedCallback(e => UpdateAssignButton(Selection.gameObjects));
 
 			m_buttonsFooter.AddOnClickActionTo(m_buttonsFooter.GetButtonAtIndex(0), Assign);
 			m_buttonsFooter.AddOnClickActionTo(m_buttonsFooter.GetButtonAtIndex(1), CloseWindow);
@@ -67,37 +66,45 @@
 			// The summary field is display-only and is refreshed here and on each selection
 			// change.
 			m_selectedGoField.SetEnabled(false);
-			UpdateSelectedGoField();
-			UpdateAssignButton();
+			RefreshSelection();
 		}
 
 		protected override void OnCloseWindow()
 		{
 			// Remove callbacks
-			Selection.selectionChanged -= UpdateSelectedGoField;
-			Selection.selectionChanged -= UpdateAssignButton;
+			Selection.selectionChanged -= RefreshSelection;
 		}
 
 		private void                OnDestroy()
 		{
-			Selection.selectionChanged -= UpdateSelectedGoField;
-			Selection.selectionChanged -= UpdateAssignButton;
+			Selection.selectionChanged -= RefreshSelection;
 		}
 
-		private void                UpdateSelectedGoField()
+		private void                RefreshSelection()
 		{
-			if (Selection.gameObjects.Length != 0)
-				m_selectedGoField.value = Selection.gameObjects.Length.ToString() + " object(s) selected";
+			// Selection.gameObjects builds a new array on every read, and this runs on each
+			// selection change in the editor, so it is read once and handed on.
+			GameObject[] selected = Selection.gameObjects;
+
+			UpdateSelectedGoField(selected);
+			UpdateAssignButton(selected);
+		}
+
+		private void                UpdateSelectedGoField(GameObject[] p_selected)
+		{
+			if (p_selected.Length != 0)
+				m_selectedGoField.value = p_selected.Length.ToString() + " object(s) selected";
 			else
 				m_selectedGoField.value = "No selection";
 		}
 
-		private void                UpdateAssignButton()
+		private void                UpdateAssignButton(GameObject[] p_selected)
 		{
-			// Assign is enabled only when the selection yields at least one mesh and a material is
-			// set. For example, two selected objects with no material chosen keep it disabled.
-			bool enable = GetMeshCount() >= 1
-							&& (Material)m_materialField.value != null;
+			// Assign is enabled only when a material is set and the selection yields at least one
+			// mesh. For example, two selected objects with no material chosen keep it disabled.
+			// The material is tested first because it is cheap and can spare the mesh search.
+			bool enable = (Material)m_materialField.value != null
+							&& HasMesh(p_selected);
 			m_buttonsFooter.GetButtonAtIndex(0).SetEnabled(enable);
 		}
 
@@ -109,6 +116,19 @@
 			CloseWindow();
 		}
 
-		private static int          GetMeshCount() => AssignMaterial.CountMeshes(Selection.gameObjects);
+		private static bool         HasMesh(GameObject[] p_selected)
+		{
+			// Only the presence of a mesh matters, so the objects are counted one at a time and
+			// the search ends at the first hit instead of covering the whole selection.
+			GameObject[] single = new GameObject[1];
+
+			for (int i = 0; i < p_selected.Length; i++)
+			{
+				single[0] = p_selected[i];
+				if (AssignMaterial.CountMeshes(single) >= 1)
+					return true;
+			}
+			return false;
+		}
 	}
 }
